Anyone listening to a table cache's Changed event learns only that something happened. Whether a record was added, replaced or dropped, whether a lookup merely fetched a missing one, or whether the cache was emptied or filled all looks the same, so a listener can only throw its own data away and read everything again. Each notification should say what kind of change it was and, where a single record is concerned, which record. A reported record that leaves the cache as it was should be recognisable too. Existing subscribers must keep compiling and be notified exactly as often as today.

The cache raises Changed from Update, from ResetCache and from LoadAll, and in all three places it passes EventArgs.Empty. Update knows precisely which record it was handed and which branch it took, but that knowledge is gone by the time the event goes out. The subscriber gets the sender and nothing more, although the cache had the answer a line earlier.

That matters because there are real subscribers. The holiday tools and one of the shift classes attach a Cache_Changed handler, and the holiday tools build their cache with a filter on BundeslandID. What those handlers do internally I still have to check, but with empty arguments the only safe reaction is to treat every notification as "everything may be different". A screen showing one row has no way to tell that some other row was saved.

The least useful notification is the one where nothing happens at all. If Update receives a record that is not in the cache and whereFunc rejects it, no branch touches the dictionary, yet Changed still fires. The same goes for a deleted record that was never cached, since Remove simply finds nothing. I do not want to suppress these events: a subscriber may lean on hearing about every saved record, and staying silent would be a change in behaviour nobody asked for. Labelling them as leaving the cache unchanged gives a listener the choice instead.

The event type is the first decision. Declaring Changed as a generic EventHandler with specific arguments would read more nicely, but a field or method typed against the plain EventHandler delegate could then stop compiling. Keeping `public event EventHandler Changed` and passing a class derived from EventArgs costs an interested handler one cast and costs everyone else nothing. The summary on the event says that the arguments are always of that class, so the cast can be relied upon.

A second event beside Changed is the other obvious route. I decide against it because each cache operation would then announce itself twice, and a subscriber to both would have to work out which notices belong together. One event with richer arguments keeps a single stream in a single order.

The arguments need two things: the kind of change and the record. The kind is an enum, TableCacheAenderung, with values for added, replaced, removed, fetched on demand, unchanged, reset and fully loaded. The record is typed as T, so a handler for holidays gets a Feiertag without another cast. For a reset or a full load there is no single record, so the property is null there, and its comment says so.

To report the kind truthfully, the code that adjusts the dictionary has to return what it did. I move it into a private Uebernehmen, and Update becomes that call followed by the notification. While doing so I fold the nested conditions together: a deleted record and a record whereFunc rejects both end in Remove, and the boolean from Remove already separates "was there and is gone" from "was never there". Deleted is still tested first, so the filter is not consulted for a deleted record, just as before. A matching record is written through the indexer, with a ContainsKey check beforehand to tell replacement from addition.

Take a cache without a filter that holds records 5 and 7. Saving a changed 7 and passing it to Update now takes the ContainsKey branch, stores the new object and raises Changed with EventArgs.Empty. Under the new code the dictionary ends up the same, but the arguments carry Ersetzt and the record with ID 7, so a view showing only record 5 can ignore it. Passing 7 with Deleted set gives Entfernt, and passing it a second time gives Unveraendert, where today both calls look identical from outside.

With a filter the difference is sharper. Suppose the cache keeps holidays whose BundeslandID is 3 and holds record 12. If 12 is moved to BundeslandID 4 and handed to Update, the present code removes it and sends empty arguments; the new code removes it and reports Entfernt along with the record. If record 20, which belongs to BundeslandID 4 and is not cached, is passed in, the present code leaves the dictionary alone and sends the very same empty notice. The new code sends Unveraendert with record 20.

Get deserves its own kind. On a miss it loads the record and calls Update, so a mere read looks to a listener exactly like a save. If I only passed the result through, a lookup would be reported as Hinzugefuegt, which invites a handler to believe somebody has just created a record. So Get calls Uebernehmen itself and turns an addition into Nachgeladen. Any other outcome is passed on untouched: a record that fails the filter is still returned to the caller and is reported as Unveraendert. The number of notifications per lookup stays at one.

ResetCache and LoadAll only need their own kind, Zurueckgesetzt and Geladen. A full load probably goes through a reset first, in which case a listener hears both in turn; I leave that as it is, because the frequency of events is meant to stay put. A handler that wants to refresh only once the data is complete can now wait for Geladen. The raising itself sits in a small Melden method so that the arguments are built in a single place, with the record defaulting to nothing for the two whole-cache cases. Its null-conditional call means no arguments are created when nobody is subscribed.

The visible consequence for callers is that the argument object is no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, but that would be an odd thing to do and I consider it unlikely; it is worth a quick search before merging. The record handed out is the same object the cache holds, not a copy, so a handler should treat it as it would treat the result of Get.

A test should attach a handler that collects the arguments and drive Update with a new record, a known one, a deleted one, the deleted one again, and a cached record that no longer satisfies the filter, expecting Hinzugefuegt, Ersetzt, Entfernt, Unveraendert and Entfernt with the right record each time. It should also check that a Get miss yields Nachgeladen exactly once, that a miss rejected by the filter still returns its record, and that a plain EventHandler subscriber works without any cast. For a reset and a full load it should confirm that the record is null.

@@ -5,6 +5,43 @@
 
 namespace DatabaseLibrary.Base
 	{
+	/// <summary>
+	/// Art der Änderung, die ein TableCache über Changed meldet.
+	/// </summary>
+	public enum TableCacheAenderung
+		{
+		/// <summary>Ein gemeldeter Datensatz ist neu im Cache.</summary>
+		Hinzugefuegt,
+		/// <summary>Ein Datensatz im Cache wurde durch den gemeldeten Stand ersetzt.</summary>
+		Ersetzt,
+		/// <summary>Ein Datensatz ist aus dem Cache gefallen: gelöscht oder nicht mehr passend zur WhereFunc.</summary>
+		Entfernt,
+		/// <summary>Get hat einen fehlenden Datensatz aus der Datenbank geholt.</summary>
+		Nachgeladen,
+		/// <summary>Ein Datensatz wurde gemeldet, gehört aber nicht in den Cache und stand auch nicht darin.</summary>
+		Unveraendert,
+		/// <summary>Der Cache wurde geleert.</summary>
+		Zurueckgesetzt,
+		/// <summary>LoadAll hat alle Datensätze geladen.</summary>
+		Geladen
+		}
+
+	/// <summary>
+	/// Beschreibt für Changed, was sich im Cache geändert hat.
+	/// </summary>
+	public class TableCacheChangedEventArgs<T> : EventArgs where T : Datensatz
+		{
+		public TableCacheAenderung Aenderung { get; }
+		/// <summary>Betroffener Datensatz; null bei Zurueckgesetzt und Geladen.</summary>
+		public T Datensatz { get; }
+
+		public TableCacheChangedEventArgs(TableCacheAenderung Aenderung, T Datensatz)
+			{
+			this.Aenderung = Aenderung;
+			this.Datensatz = Datensatz;
+			}
+		}
+
 	/// <summary>
 	/// Managt ein Cachen von Datensätzen. Der Cache wird bei der übergebenen TableDefinition registriert.
 	/// </summary>
@@ -23,6 +60,10 @@
 		private bool allLoaded = false;
 
 		private const Int32 CACHE_RESET_MINUTES = 30;
+		/// <summary>
+		/// Meldet jede Änderung am Cache. Die Argumente sind immer TableCacheChangedEventArgs&lt;T&gt;
+		/// und nennen die Art der Änderung und den betroffenen Datensatz.
+		/// </summary>
 		public event EventHandler Changed;
 
 		/// <summary>
@@ -62,7 +103,9 @@
 				// Loads the record and adds it only if it passes whereFunc. It is returned either
 				// way.
 				datensatz = tableDefinition.datensatzKonstruktor(ID, true);
-				Update(datensatz);   // Direktes Laden einzelner Datensätze - sehr langsam!
+				var aenderung = Uebernehmen(datensatz);   // Direktes Laden einzelner Datensätze - sehr langsam!
+				// A plain read is reported as such, so listeners can tell it from a saved record.
+				Melden(aenderung == TableCacheAenderung.Hinzugefuegt ? TableCacheAenderung.Nachgeladen : aenderung, datensatz);
 				return datensatz;
 				}
 			return datensatz;
@@ -70,18 +113,21 @@
 
 		public void Update(T Datensatz)
 			{
-			// Removes deleted records. Keeps or replaces a changed record only if it still matches
-			// whereFunc, otherwise drops it.
-			if (Datensatz.Deleted)
-				cache.Remove(Datensatz.ID);
-			else if (cache.ContainsKey(Datensatz.ID))
-				if (whereFunc == null || whereFunc(Datensatz))
-					cache[Datensatz.ID] = Datensatz;
-				else
-					cache.Remove(Datensatz.ID);
-			else if (whereFunc == null || whereFunc(Datensatz))
-				cache.Add(Datensatz.ID, Datensatz);
-			Changed?.Invoke(this, EventArgs.Empty);
+			Melden(Uebernehmen(Datensatz), Datensatz);
+			}
+
+		/// <summary>
+		/// Gleicht den Cache mit einem Datensatz ab und liefert, was dabei passiert ist.
+		/// </summary>
+		private TableCacheAenderung Uebernehmen(T Datensatz)
+			{
+			// Drops deleted records and records that do not match whereFunc (any more).
+			if (Datensatz.Deleted || (whereFunc != null && !whereFunc(Datensatz)))
+				return cache.Remove(Datensatz.ID) ? TableCacheAenderung.Entfernt : TableCacheAenderung.Unveraendert;
+
+			var vorhanden = cache.ContainsKey(Datensatz.ID);
+			cache[Datensatz.ID] = Datensatz;
+			return vorhanden ? TableCacheAenderung.Ersetzt : TableCacheAenderung.Hinzugefuegt;
 			}
 
 		/// <summary>
@@ -104,7 +150,7 @@
 			cache_lastReset = DateTime.Now;
 			cache.Clear();
 			allLoaded = false;
-			Changed?.Invoke(this, EventArgs.Empty);
+			Melden(TableCacheAenderung.Zurueckgesetzt);
 			}
 
 		/// <summary>
@@ -123,10 +169,18 @@
 					cache.Add(d.ID, d);
 					}
 				allLoaded = true;
-				Changed?.Invoke(this, EventArgs.Empty);
+				Melden(TableCacheAenderung.Geladen);
 				}
 			// Returns the live value collection of the dictionary, not a copy.
 			return cache.Values;
 			}
+
+		/// <summary>
+		/// Löst Changed aus und beschreibt dabei die Änderung.
+		/// </summary>
+		private void Melden(TableCacheAenderung Aenderung, T Datensatz = default(T))
+			{
+			Changed?.Invoke(this, new TableCacheChangedEventArgs<T>(Aenderung, Datensatz));
+			}
 		}
 	}
